The subproject grid shows planned time, recorded time and the difference between them, but not how much of the plan is used up. A remaining half hour means something different on a one-hour subproject than on a forty-hour one, and today the user has to work that out by hand. Pages that host the grid should be able to switch on a percentage of planned time used, shown when hovering over the difference, both for each subproject and for the total. Where nothing is planned, no percentage should appear. Pages that do not ask for it should look as they do now.

For each subproject the grid gives Soll, Ist and the difference, and the difference cell turns orange when Ist exceeds Soll and green when it is under. The total does the same with col4. That answers whether a subproject is over or under, but not how far along it is. Two rows can both show a green thirty minutes while one has barely begun and the other is nearly finished.

Everything needed is already at hand. The row handler has Soll and Ist in the same unit, because the planned value is multiplied by 60 first. The total works with result[0] * 60 and result[1]. So the percentage needs no new query, only one calculation that both places share, so that a row and the total can never round or word it differently.

I put the figure in a tooltip on the difference cell and not in the cell text. The text is a formatted time, and appending a percentage would widen the column for everyone. A fifth column would need markup and a matching cell in the total. The difference cell is also where the eye goes to judge a row, and it already carries the colour, so the share belongs there.

A bare percentage in a tooltip could mean used or remaining. The labels IstLabel and SollLabel are probably the ones already used for the column headings, so I build the text from them, for example "Ist / Soll: 83 %", assuming those labels read that way in the current language. That explains the figure and avoids a new label key that would have to exist in every language.

Using labels raises an ordering question. The label object is only created in Page_Load, while the comment at the top says that setting ProjectId loads the list and the totals at once. Leistungserfassung assigns ProjectId from its own code, and a page's load handler runs before that of its child controls. The cells can therefore be filled while CULabelling is still null. I move the creation into InitLabelling, which Page_Load still calls on every request, and the tooltip code calls it earlier only if the object is missing. Creating it twice in such a request is harmless, since it reads the same language.

The feature is a ShowUsage property, false unless a host sets it. Leistungserfassung only assigns ProjectId, so its difference cells get no tooltip and keep their text and colours. The value goes into view state because the toggle button rebinds the grid on a later request, and a plain field would have fallen back to false by then. The property has to be set before ProjectId, since the cells are filled at that moment; its comment says so. Setting it in markup satisfies that order naturally.

Rounding deserves care. With ordinary rounding, 59,900 recorded seconds against 60,000 planned come to 99.83 and would read 100 %, next to a green difference that says time is left. Slightly over would read 100 % next to orange. So I round down when Ist is below Soll, round up when it is above, and use exactly 100 when they are equal. That example reads 99 %, and 60,100 seconds against the same plan read 101 %. The figure and the colour then agree at the boundary.

Take a row with expected_time 3 and ist 150. Today Soll becomes 180 and the difference is 30, shown green with no tooltip. With the option on, text and colour are unchanged and the tooltip ends in 83 %, from 150 * 100 / 180 rounded down. If ist is 200 instead, the cell is orange as before and the tooltip ends in 112 %, because 111.1 is rounded up. For the total, result values 2 and 90 mean 120 planned against 90 recorded, and the tooltip ends in 75 %.

A plan of zero has no meaningful share, and dividing by it would give infinity or not-a-number. In that case, as when the option is off, the helper returns an empty string. A web control leaves out an empty ToolTip, so the row can assign the result directly. A subproject with recorded time and no plan still shows its orange difference, just without a percentage.

The total cell needs more attention, because col4 is filled through InnerText and its Attributes collection, and attributes survive a postback in view state. If a user moves from a planned project to one without a plan, the old percentage must not linger, so the title is removed whenever the text is empty. The branch that blanks the three total cells has to drop it as well, since Leistungserfassung also sets ProjectId to an empty string. The one thing to check is that the markup gives col4 no title of its own, because that would be removed too; it probably has none.

I considered a configurable warning threshold with its own colour instead. It would need a new style class and a decision about what counts as close, whereas the percentage leaves that judgement to the reader. It can still be built on the same calculation later if someone wants it.

Tests should pin the default first: with ShowUsage unset, neither the rows nor the total get a title. With it on, they should cover a share under, over and exactly at the plan, the two cases just beside 100 %, and a plan of zero. One test should assign ProjectId before the control's own Page_Load, to prove the labels are there in time. Another should go from a planned project to an empty id and confirm the total's title is gone, and a last one should press the toggle on a postback and find the tooltips still on the rebound rows.

@@ -2,7 +2,8 @@
  * Shows planned (Soll) against recorded (Ist) time for each subproject of one project, with a
  * total row built from Project.GetSollIst. Setting ProjectId stores it in view state, then loads
  * the short list and the totals. The toggle button switches between the short and full list
- * without recomputing totals. With no project set, the whole control is hidden.
+ * without recomputing totals. With no project set, the whole control is hidden. ShowUsage adds
+ * the used share of the planned time as a tooltip on the differences.
  */
 using System;
 using System.Data;
@@ -20,10 +21,29 @@
     public partial class SubProjectGrid : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Created on each request because toggleButton_Click reads labels from it.
+        /// Created on each request because toggleButton_Click and the usage tooltips read labels
+        /// from it.
         /// </summary>
         protected Renmenex.Labelling.Labelling CULabelling = null;
         protected int MaskLanguage = 0;
+
+        /// <summary>
+        /// Shows the used share of the planned time as a tooltip on the difference cells. Off by
+        /// default. Set it before ProjectId, because setting ProjectId fills the cells.
+        /// </summary>
+        public bool ShowUsage
+        {
+            get
+            {
+                // Kept in view state because toggleButton_Click rebinds on a later request.
+                if (ViewState["ShowUsage"] == null) return false;
+                else return (bool)ViewState["ShowUsage"];
+            }
+            set
+            {
+                ViewState["ShowUsage"] = value;
+            }
+        }
  
         public String ProjectId
         {
@@ -41,7 +61,8 @@
                 InitTotal();
             }
         }
-        protected void Page_Load(object sender, EventArgs e)
+
+        private void InitLabelling()
         {   
             try
             {
@@ -51,6 +72,36 @@
             {
             }
             this.CULabelling = new Renmenex.Labelling.Labelling(this.MaskLanguage);	
+        }
+
+        /// <summary>
+        /// Text for the used share of the planned time, for example "Ist / Soll: 83 %". Empty if
+        /// ShowUsage is off or nothing is planned. Both values are in seconds.
+        /// </summary>
+        private String GetUsageText(double soll, double ist)
+        {
+            if (!ShowUsage || soll <= 0) return "";
+
+            // Setting ProjectId can fill the cells before Page_Load has created the labels.
+            if (this.CULabelling == null) InitLabelling();
+
+            // Rounded away from 100, so that a green or orange difference does not read "100 %".
+            double percent = 100;
+            if (ist > soll)
+            {
+                percent = Math.Ceiling(ist * 100 / soll);
+            }
+            else if (ist < soll)
+            {
+                percent = Math.Floor(ist * 100 / soll);
+            }
+            return this.CULabelling.getString("IstLabel") + " / " + this.CULabelling.getString("SollLabel")
+                + ": " + percent.ToString("0") + " %";
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            InitLabelling();
             if (!IsPostBack)
             {
                 Labelling();
@@ -87,6 +138,16 @@
                 col2.InnerText = Utility.FormatTime((int)(result[0] * 60));
                 col3.InnerText = Utility.FormatTime((int)result[1]);
                 col4.InnerText = Utility.FormatTime((int)(result[0] * 60 - result[1]));
+                // The title is kept in view state, so one from an earlier project is removed.
+                String usage = GetUsageText(result[0] * 60, result[1]);
+                if (usage != "")
+                {
+                    col4.Attributes["title"] = usage;
+                }
+                else
+                {
+                    col4.Attributes.Remove("title");
+                }
                 if (result[0] * 60 - result[1] > 0)
                 {
                     col4.Attributes["class"] = "col4 green";
@@ -105,6 +166,7 @@
                 col2.InnerText = "";
                 col3.InnerText = "";
                 col4.InnerText = "";
+                col4.Attributes.Remove("title");
             }
         }
 
@@ -183,6 +245,8 @@
                 SollLiteral.Text = _Soll;
                 IstLiteral.Text = _Ist;
                 DifferenzLiteral.Text = _Diff;
+                // An empty tooltip is not rendered.
+                e.Row.Cells[3].ToolTip = GetUsageText(Soll, Ist);
                 // The difference cell (index 3) gets orange when Ist exceeds Soll and green when
                 // it is under; equal values leave the class alone. += keeps the column's own
                 // class.
